The navigation bar can show stale or broken content in two edge cases. When its list is emptied, it keeps showing the text and image of an item that no longer exists. When Mode is SubItem and SelectedIndex is negative, it tries to read a sub-item at that negative position. In both cases the control should show an empty state: no text and no image.

UpdateFromSelection copies text and an image index from a list item into the control. It is used in several places: the list's SelectedIndexChanged, the Mode and SelectedIndex setters once the control has been shown, and the first show itself. The method starts with an early return when listBox.Items.Count is 0. That return skips SetSelectedIndex, UpdateHeight and the assignment to Text, so the control keeps whatever it showed last. Take a list holding one item "Alpha" that is selected and shown. If the list is then cleared and the selection change reaches the handler, Text stays "Alpha" and the image stays at Alpha's index. The bar is then advertising an entry the drop-down no longer contains.

The sub-item branch only checks selectedIndex < item.SubItems.Count. SelectedIndex is a plain int with no lower bound, so setting it to -1 in SubItem mode after the first show passes that check for any item with sub-items. For an item with three sub-items, -1 < 3 is true, so GetItem(-1) is called. That call probably throws, and it comes from inside a property setter or a list event handler. In Item mode the same -1 is harmless, so rejecting negative values in the setter would break callers that use -1 as "none" while in Item mode. The better place to guard is where the index is used. A negative index should then behave like an index past the last sub-item: empty text and image index -1, as the existing comment already promises for the upper bound.

For the empty list I could clear Text and call SetSelectedIndex(-1) directly before the early return. That would duplicate the tail of the method. Instead I let item stay null when there are no items and fall through to the shared tail. Both mode branches then test item != null, so text stays string.Empty and imageIndex stays -1. SetSelectedIndex(-1) is already reached today whenever Mode matches neither branch, so passing -1 is an established path. UpdateHeight runs as it does for any other refresh. The existing fallback to Items[0] when nothing is selected stays the same, only nested under the non-empty check. The file header says the method copies from the selected item, the first item or a sub-item, so it should also say the method clears the display for an empty list.

Tests should cover these cases. A shown bar whose list goes from one item to none ends with empty Text. Mode SubItem with SelectedIndex -1 leaves Text empty and does not throw. Mode SubItem with SelectedIndex 1 on an item with three sub-items still shows that sub-item's text. Item mode with an unselected, non-empty list still shows the first item.

Before the first show nothing changes: OnSettingChanged still skips the refresh, and OnVisibleChanged still only refreshes when the list has a selection, so an empty list there never reaches the new path. The SelectionChanged event is still raised exactly as before.

@@ -2,7 +2,8 @@
  * A drop-down control that hosts a ColumnListBox and shows the chosen list item in its own text.
  * The list's SelectedIndexChanged, changes to Mode or SelectedIndex, and the first time the
  * control becomes visible all lead to UpdateFromSelection. That method copies the text and image
- * index of the selected item, or of the first item, or of one of its sub-items, into the control.
+ * index of the selected item, or of the first item, or of one of its sub-items, into the control,
+ * and clears both when the list has no items.
  * Setting changes made before the first show skip that refresh but still raise SelectionChanged.
  */
 namespace App.Controls
@@ -138,35 +139,33 @@
 
 		private void UpdateFromSelection()
 		{
-			if (this.listBox.Items.Count == 0) 
+			ListItem item = null;
+			if (this.listBox.Items.Count > 0) 
 			{
-				return;
+				item = this.listBox.SelectedItem;
+				// With no selection, the first item stands in, so the control shows something as
+				// soon as the list has items.
+				if (item == null) 
+				{
+					item = (ListItem) listBox.Items[0]; 
+				}
 			}
 
-			ListItem item = this.listBox.SelectedItem;
-			// With no selection, the first item stands in, so the control shows something as soon
-			// as the list has items.
-			if (item == null && listBox.Items.Count > 0) 
-			{
-				item = (ListItem) listBox.Items[0]; 
-			}
-			if (item == null) 
-			{
-				return; 
-			}
-
+			// An empty list leaves item null, and the text and image are then cleared below so
+			// the control does not keep showing an item that is no longer in the list.
 			string text = string.Empty;
 			int imageIndex = -1;
 			// In Item mode the item's own text and image are used. In SubItem mode the sub-item at
 			// SelectedIndex is used, e.g. index 1 of an item with three sub-items. If
-			// SelectedIndex is past the last sub-item, or Mode has another value, the text stays
-			// empty and the image index stays -1.
-			if (mode == SelectionMode2.Item)
+			// SelectedIndex is negative or past the last sub-item, or Mode has another value, the
+			// text stays empty and the image index stays -1.
+			if (item != null && mode == SelectionMode2.Item)
 			{
 				text = item.Text;
 				imageIndex = item.ImageIndex;
 			}
-			else if (mode == SelectionMode2.SubItem && selectedIndex < item.SubItems.Count)
+			else if (item != null && mode == SelectionMode2.SubItem && selectedIndex >= 0 
+				&& selectedIndex < item.SubItems.Count)
 			{
 				text = item.SubItems.GetItem(selectedIndex).Text;
 				imageIndex = item.SubItems.GetItem(selectedIndex).ImageIndex;
